Code that catches a SecurityException can only tell that some security breach was identified. Which check failed, for example a password whose length is out of range, is at best buried in the free-text description written for the log. Let the throwing code optionally say by a short name which rule was broken, and let catching code read it without parsing text. Existing throw sites must keep compiling and behaving as they do, and the class documentation should cover the new information.

The class summary gives one concrete reason to throw this exception, a password length out of range, and warns that passing a message back is inappropriate. The fullest construction takes a module, a severity, a message and an original exception, and forwards all four to the base class with an empty body. Nothing in it identifies the check that failed, so two different breaches from the same module with the same severity differ only in their wording or in the inner exception.

That matters on the catching side. ExceptionHandler branches on `ex is SecurityException`, so the type is known there but nothing finer is. If it, or a caller further up, wants to treat a password length breach differently from some other one, it has to compare message text, and any rewording of the log description would then quietly change behaviour. A separate name for the rule keeps the description free to change.

I want a read-only property, `BreachedRule`, with a private setter, filled by one new constructor. A string suits this better than an enumeration: the summary names only one kind of breach, and I would be guessing at the rest of the list. A publicly settable property would need no constructor, but the rule is a fact about the breach at the time of throwing, and nobody should be able to alter it while the exception travels upwards.

The parameter order needs care. The obvious short form, module, severity, message and rule, would sit beside the existing form that ends in an `Exception`. A call that passes a literal `null` as the original exception would then match both and stop compiling. Putting the rule fifth, after `inner`, avoids that, because no four-argument call can bind to it. The cost is that a throw site with no original exception has to write `null` for `inner`, so the parameter comment says this is allowed. The value goes to the base constructor exactly as `inner` already does; `ExceptionBase` probably just hands it on to `System.Exception`, which accepts null, but that still has to be checked.

Take a throw with the message "Password has 3 characters" and no original exception. Under the present lines the handler receives that text and nothing else that names the check. With the new constructor and "PasswordLength" as the last argument, the message is the same and `BreachedRule` returns "PasswordLength". If the same throw keeps using the four-argument form, `BreachedRule` is null, which its comment documents as meaning that no rule was given. The name is stored as passed, so an empty string stays an empty string.

The class summary has to mention the rule name too, and say that it is meant for calling code and the log and should not be shown to the user, in line with what it says about messages. Nothing writes the name to the log by itself; whoever handles the exception has to read the property. A test should pin down that the five-argument form returns the given rule and keeps its message and inner exception, that the four-argument form leaves the rule null, and that a four-argument call with a literal `null` still compiles.

@@ -7,10 +7,18 @@
     /// This exception should be thrown when a security breach has been identified e.g. length of password is out of range. 
     /// Note that it is inappropriate to pass back a message because it could be used in a 
     /// security breach attack and would defeat the purpose.
+    /// The name of the breached rule can be supplied so that the calling code can tell one breach
+    /// from another. It is meant for the calling code and the log, and should not be displayed to the user.
     /// </summary>
     public class SecurityException
         : ExceptionBase
     {
+        /// <summary>
+        /// Gets the short name of the rule that was breached e.g. PasswordLength,
+        /// or null when the exception was created without one
+        /// </summary>
+        public string BreachedRule { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the SecurityException class
         /// </summary>
@@ -49,5 +57,24 @@
             : base(ApplicationLayer.BLL, currentModule, severityLevel, message, inner)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the SecurityException class for a named rule
+        /// </summary>
+        /// <param name="currentModule">The source of exception</param>
+        /// <param name="severityLevel">The severity of the exception</param>
+        /// <param name="message">The description of the exception which is not displayed to the user</param>
+        /// <param name="inner">The original exception, or null when there is none</param>
+        /// <param name="breachedRule">The short name of the rule that was breached</param>
+        public SecurityException(
+            ApplicationModule currentModule,
+            ExceptionSeverityLevel severityLevel,
+            string message,
+            Exception inner,
+            string breachedRule)
+            : base(ApplicationLayer.BLL, currentModule, severityLevel, message, inner)
+        {
+            this.BreachedRule = breachedRule;
+        }
     }
 }
